Every time the store opens or closes, the menu's open/close handlers walk the whole object list and, for each object, re-check the recursive flag and re-switch on the activation mode. The answer to both is the same for every object, and the handlers also go through a list enumerator on a call that fires on every store transition. The two handlers are near-identical copies of each other as well. Store open/close should decide the target state once per event and then apply it in a tight loop. Which objects get switched, and to what state, must stay exactly as today.

Both handlers run a foreach over m_rObjectToActivates. Inside the loop body they test isRecursive, then switch on activationMode, and only then call either SetActiveRecursively or assign active. The three inputs that decide what happens are isRecursive, activationMode and which event fired. None of them changes while the loop runs. So the branch is settled on the first element and re-settled, with the same result, for every element after it. OnStoreClose is a mirror of OnStoreOpen with true and false swapped, so the same waste sits in two places.

This code runs on every store transition, so it is worth tightening. The one configuration I know of builds the store with isRecursive set to true and six objects in the list. It leaves activationMode at its default, which is the first enum value, ActivateOnOpenDeactivateOnClose.

Take that case when the store opens. Today the handler evaluates isRecursive six times and runs the switch six times, and each pass ends in SetActiveRecursively(true). After the change the open handler runs the switch once and passes true to a shared routine. That routine reads isRecursive once and makes the six SetActiveRecursively(true) calls in an indexed loop. On close, the switch runs once, false is passed, and the same six objects receive SetActiveRecursively(false), just as today. The calls into the engine are identical in number, order and argument. Only the managed overhead around them shrinks.

The enumerator is the other cost. A foreach over a List<T> is cheap on a modern runtime. On the older Mono compiler that Unity projects of this vintage probably build with, though, the struct enumerator is boxed, which means a small allocation on each call. An indexed for loop over Count avoids that regardless of compiler. The list is a plain List<GameObject>, so indexing is constant time. I read Count once before the loop because nothing in the loop adds to or removes from the list.

I considered computing the target state with a single boolean expression, comparing activationMode to ActivateOnOpenDeactivateOnClose and XOR-ing it with "is open". That is shorter, but it differs from the present code in one case. If activationMode ever holds a value outside the two named members, for example from a stale serialized integer, today both switches fall through and nothing is touched. The expression would instead treat that value as the second mode and switch objects off. To keep that case identical, each handler keeps its own switch over the two named members. The switch now runs once per event and calls the shared routine with true or false; an unknown value still calls nothing.

The shared routine has one loop for the recursive path and a separate loop for the plain path. I hoist the isRecursive test outside the loops rather than leaving a single loop with the test inside. The point of the work is that per-element code does only the one engine call. The recursive loop calls SetActiveRecursively with the passed state. The plain loop assigns active with it. These are the same two APIs the handlers use today, called the same way, so no new engine dependency comes in.

I also considered skipping objects whose active flag already matches the target. For the recursive path that is simply wrong, because a root can be active while some of its children are not, and SetActiveRecursively is what brings them in line. For the plain path it would swap one native setter for a native getter plus a conditional setter. That is not clearly cheaper, and it is a behaviour change I have no grounds for. So every listed object still receives its call on every event.

OnStoreOpen stays public with the same signature, because other objects may hook it directly. OnStoreClose stays private, and the Awake and OnDestroy subscriptions to VirtualStoreManager.onOpen and onClose stay as they are. The caller that sets isRecursive and assigns a new list to m_rObjectToActivates keeps working unchanged. The routine reads the field on each call, so swapping in a new list object after Awake is still picked up.

Error behaviour is the same. A null or destroyed entry in the list makes today's loop throw when the engine call is made on it. The indexed loop makes the same call on the same element at the same position, so it throws at the same point, after the earlier elements have already been switched. The order of activation also stays first to last, which matters if any of these objects react in OnEnable to the state of ones earlier in the list.

The comments on the two handlers still describe them correctly, since they remain the handlers for open and close. The new routine gets a comment in the file's double-star style saying that it sets every listed object to the given state, recursively or not. Indentation, brace placement and the explicit comparison against true in the isRecursive test follow the surrounding code.

A test for this should cover all four combinations of isRecursive and activationMode, each under both open and close. For every combination it should assert the final active state of each listed object and, for the recursive cases, of a child below each one. An empty list should be a no-op for both events. A test with an out-of-range activationMode value cast from an integer should confirm that neither event touches any object. That is the case the retained switch exists to protect.

@@ -38,63 +38,47 @@
     /** Handler for when the store is open. **/
     public void OnStoreOpen()
     {
-        foreach (GameObject rObjectToActivate in m_rObjectToActivates)
+        switch (activationMode)
         {
-            if (isRecursive == true)
-            {
-                switch (activationMode)
-                {
-                    case EActivationMode.ActivateOnOpenDeactivateOnClose:
-                        rObjectToActivate.SetActiveRecursively(true);
-                        break;
-                    case EActivationMode.DeactivateOnOpenActivateOnClose:
-                        rObjectToActivate.SetActiveRecursively(false);
-                        break;
-                }
-            }
-            else
-            {
-                switch (activationMode)
-                {
-                    case EActivationMode.ActivateOnOpenDeactivateOnClose:
-                        rObjectToActivate.active = true;
-                        break;
-                    case EActivationMode.DeactivateOnOpenActivateOnClose:
-                        rObjectToActivate.active = false;
-                        break;
-                }
-            }
+            case EActivationMode.ActivateOnOpenDeactivateOnClose:
+                ApplyActivation(true);
+                break;
+            case EActivationMode.DeactivateOnOpenActivateOnClose:
+                ApplyActivation(false);
+                break;
         }
     }
 
     /** Handle for when the store is close. **/
     private void OnStoreClose()
     {
-        foreach (GameObject rObjectToActivate in m_rObjectToActivates)
+        switch (activationMode)
         {
-            if (isRecursive == true)
+            case EActivationMode.ActivateOnOpenDeactivateOnClose:
+                ApplyActivation(false);
+                break;
+            case EActivationMode.DeactivateOnOpenActivateOnClose:
+                ApplyActivation(true);
+                break;
+        }
+    }
+
+    /** Set every object of the list to the given activation state, recursively or not. **/
+    private void ApplyActivation(bool bActive)
+    {
+        int iObjectCount = m_rObjectToActivates.Count;
+        if (isRecursive == true)
+        {
+            for (int iObjectIndex = 0; iObjectIndex < iObjectCount; ++iObjectIndex)
             {
-                switch (activationMode)
-                {
-                    case EActivationMode.ActivateOnOpenDeactivateOnClose:
-                        rObjectToActivate.SetActiveRecursively(false);
-                        break;
-                    case EActivationMode.DeactivateOnOpenActivateOnClose:
-                        rObjectToActivate.SetActiveRecursively(true);
-                        break;
-                }
+                m_rObjectToActivates[iObjectIndex].SetActiveRecursively(bActive);
             }
-            else
+        }
+        else
+        {
+            for (int iObjectIndex = 0; iObjectIndex < iObjectCount; ++iObjectIndex)
             {
-                switch (activationMode)
-                {
-                    case EActivationMode.ActivateOnOpenDeactivateOnClose:
-                        rObjectToActivate.active = false;
-                        break;
-                    case EActivationMode.DeactivateOnOpenActivateOnClose:
-                        rObjectToActivate.active = true;
-                        break;
-                }
+                m_rObjectToActivates[iObjectIndex].active = bActive;
             }
         }
     }
